The Configuration tab's "no color" hint uses fixed rules. A single color set needs at least two colors to count as a choice. Any accessory with two or more color sets always counts as having a choice, even when every set holds only one color. Designers want to set the minimum number of colors per set. They also want to opt into showing the hint when no set offers a real choice. The current behaviour must stay the default.

Today the colors branch of ShowTabMessage reads the selected accessory's color parameter list and decides bNoColor in two steps. Zero sets means no color. Exactly one set whose ColorsList.Count is below 2 also means no color. Any list with two or more sets skips the check completely. Two problems follow. The threshold of 2 is hard-coded. And an accessory with two sets of one color each hides the hint, although the user still cannot choose anything. Each set is probably a separately colorable part with only one color available.

I want two inspector fields next to accessoryColorsIndex. The first is minimumColorChoices, defaulting to 2. The second is a bool, multipleSetsAreAChoice, defaulting to true. With the defaults, the behaviour must match the current lines exactly. The scene setup that adds InspectorInfos keeps getting what it gets today without touching either field.

I considered adding an extra branch only for the multi-set case. It is simpler to unify the check instead. When there is one set, or when multiple sets are not treated as a choice by themselves, bNoColor starts true. A loop over all sets then clears it as soon as one set holds at least minimumColorChoices colors. With exactly one set, the loop looks only at index 0 and compares its count against the threshold. That is the same test as before, with the field in place of the literal 2. The zero-set case stays its own branch and still shows the hint. The comment above the block describes the literal 2, so I have to rewrite it to name the field and the new option.

Take a single set with one color. Today it shows the hint, and with the defaults it still does. A single set with three colors hides it in both cases. Two sets with one color each hide the hint today and with the defaults. With multipleSetsAreAChoice set to false, they show it, because neither set reaches 2. Two sets where one holds three colors hide the hint with minimumColorChoices at 2, whatever the bool. If minimumColorChoices is set to 1, only empty sets count as no choice. At 0 or below, no set can fail the test, so the hint appears only when there are no sets at all. I think that follows naturally and needs no clamping.

Tests should check that the defaults reproduce the current four outcomes: zero sets, one small set, one large set, and two small sets. They should check the two-small-sets case flips only when the bool is false. And they should check that a custom threshold such as 3 turns a single two-color set into a no-color case. No other tab or message text changes.

@@ -30,6 +30,17 @@
 	public int				accessoryPropertiesIndex = 2;
 	public int				accessoryColorsIndex = 3;
 	
+	/// <summary>
+	/// A color parameter set counts as a color choice only when it holds at least this many colors.
+	/// </summary>
+	public int				minimumColorChoices = 2;
+	
+	/// <summary>
+	/// When true, an accessory with two or more color parameter sets always counts as offering a
+	/// choice. When false, at least one of its sets must reach minimumColorChoices.
+	/// </summary>
+	public bool				multipleSetsAreAChoice = true;
+	
 	
 		
 	void				Awake()
@@ -152,19 +163,27 @@
 			int	iColorParametersCount = oColorParametersList.Count;
 			
 			// The no-color message is shown for zero color parameter sets, or for exactly one set
-			// holding fewer than two colors. For example, a single set with one color shows it,
-			// while a single set with three colors, or two sets of any size, hide it.
+			// holding fewer than minimumColorChoices colors. With multipleSetsAreAChoice false, it is
+			// also shown when no set of several reaches minimumColorChoices. With the defaults, a
+			// single set with one color shows it, while a single set with three colors, or two sets
+			// of any size, hide it.
 			if (iColorParametersCount < 1)
 			{
 				bNoColor = true;
 			}
-			else if (iColorParametersCount < 2)
-			{
-				ColorsParameters	oColorsParameters = oColorParametersList[0];
-				
-				if (oColorsParameters.ColorsList.Count < 2)
+			else if (iColorParametersCount < 2 || !this.multipleSetsAreAChoice)
+			{
+				bNoColor = true;
+				
+				for (int iIndex = 0; iIndex < iColorParametersCount; ++iIndex)
 				{
-					bNoColor = true;
+					ColorsParameters	oColorsParameters = oColorParametersList[iIndex];
+					
+					if (oColorsParameters.ColorsList.Count >= this.minimumColorChoices)
+					{
+						bNoColor = false;
+						break;
+					}
 				}
 			}
 
